Mass text with a unit suffix that matches no known symbol is accepted today, and the number is silently taken in the caller's unit. With kilograms as that unit, "10 T" becomes 10 kg, and "1 250 kg" becomes 1 kg because everything after the first digit group counts as suffix. Callers who take typed or imported masses need a way to ask, both when parsing and when trying to parse, that such text be refused. Bare numbers must stay valid under that choice, and callers who do not ask must get what they get now.

The weak point is the last step of TryParse. Once the number has been read and no unit symbol has matched, the code runs From(value, massUnit) and returns true. The comment there says it plainly: a suffix matching no symbol, or none at all, is read in massUnit. Two quite different inputs therefore share one outcome. "10" says nothing about its unit, so the caller's unit is the right reading. "10 T" does say something, and the code discards it.

Take "10 T" with MassUnit.Kilogram and the default symbols. The pattern gives "10" as the number and "T" as the suffix, and the capital letter matches no symbol, so the result today is true with 10 kg. The writer very probably means tonnes, so the mass is off by a factor of a thousand and nothing tells the caller. With the refusal requested, the same text gives false and a zero mass, and Parse throws its usual FormatException.

The second example is less obvious, and it comes from DecimalFormat. The pattern takes one run of digits with an optional point or comma and an exponent, skips whitespace, and puts everything else in group 3. For "1 250 kg" the number is "1" and the remainder is "250 kg". That is no symbol, so with MassUnit.Kilogram the present result is 1 kg. Under the strict reading the remainder is an unknown suffix, so the text is refused instead of losing most of its value.

I cannot simply make the fallback fail for everybody. MassFormatter hands its text to TryParse with Unit, FormatProvider and Symbols, and a user interface on top of it may well depend on the forgiving behaviour, for instance when someone types a unit word the symbols do not contain. Turning that into a failure would change what existing callers rightly get today. The strict reading has to be something a caller chooses.

The choice could live on QuantityUnitSymbols, since that object already travels with every call. I decide against it because it describes which strings stand for which units, not how forgiving the reading is, and one symbol set may serve both a lenient edit box and a strict import. It would also probably reach other quantities that share the type. A Boolean on the parsing call keeps the decision where the text comes in.

A further optional parameter on the existing signatures would be shorter, but it alters the compiled signature, so assemblies already built against the present methods would fail to bind until they are rebuilt. I prefer a separate overload of Parse and of TryParse with every argument required. A call with the present argument list can then only mean the present method, and overload resolution has no doubtful case. The cost is that a strict caller spells out all the arguments, which seems fair for a deliberate choice.

The present methods become one-line forwards that pass false, so there is still only one body of parsing logic. Parse forwards to the new Parse, which calls the new TryParse and keeps the existing failure path. With false, the new condition is never met and control reaches the same From(value, massUnit) as before. That is the argument for nothing changing for today's callers, and it is easy to check by reading.

The condition itself needs care. It must apply only when a suffix is really there, so it tests rejectUnknownUnit together with symbol.Length > 0. A bare "10" with MassUnit.Pound leaves an empty suffix and still gives 4.5359237 kg in strict mode. "10 " behaves the same, because the pattern swallows the whitespace before group 3 begins. Refusing bare numbers as well would be a different and harsher rule, and it would defeat the purpose of passing massUnit at all.

Placement matters too. The test sits after the symbol comparisons, so a known suffix has already returned by then, and only the leftovers meet the new rule. Empty text and the infinity symbols have meanings of their own, NaN and the infinities, and never count as a number with a suffix. I leave them out of the strict rule. A caller who wants no NaN from empty text can ask IsNaN on the result, and mixing that into this option would blur what it promises.

One edge deserves an honest word. Group 3 takes all text to the end, so "2 t " carries the suffix "t " with its trailing space, which probably matches no symbol. Today it would then be read in the caller's unit; in strict mode it would be refused. I could trim the suffix, but doing so for everyone changes existing results, and doing so only in strict mode gives the two modes different ideas of what a symbol is. A refusal is visible, and a caller can trim beforehand.

The comments have to keep up. The summary at the top of the file should say that an unmatched suffix is read in the caller's unit unless refusal is requested. The description of DecimalFormat should mention that the rest of a number it cannot take whole also lands in group 3, since the strict rule relies on that. The existing TryParse should state its leniency and point to the stricter form, because that leniency is what surprises people.

Tests should pin both sides. Without the option, "10 T" in kilograms stays 10 kg and "1 250 kg" stays 1 kg, so that compatibility is deliberate. With it, both return false with a zero mass, and Parse throws FormatException. "2.5 t" still gives 2500 kg, "10" in pounds still gives 4.5359237 kg, and empty text still gives NaN. A case with a custom symbol set is worth having too, to show that "unknown" is judged against the symbols passed in and not against the defaults.

@@ -4,7 +4,8 @@
  * kilograms with fixed factors, and TryParse and ToString build on them, taking unit suffixes and
  * infinity tokens from a QuantityUnitSymbols instance. An empty string maps to NaN and back, and
  * the infinity symbols map to the infinities, so ToString output with given symbols can be read
- * again by TryParse. XML serialization stores the bare kilogram value.
+ * again by TryParse. A suffix that matches no symbol is read in the caller's unit, unless the
+ * caller asks Parse or TryParse to refuse it. XML serialization stores the bare kilogram value.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Group 1 is the signed number with an optional point or comma and exponent, group 2 the
         /// exponent alone, and group 3 all text after any whitespace, so "2.5 t" splits into "2.5"
-        /// and "t", and a symbol with an inner space stays whole.
+        /// and "t", and a symbol with an inner space stays whole. Group 3 also takes the rest of a
+        /// number that the pattern cannot take whole, so "1 250 kg" splits into "1" and "250 kg".
         /// </summary>
         private static readonly Regex DecimalFormat = new Regex(@"^([-+]?\d*[.,]?\d+([eE][-+]?\d+)?)\s*(.*)$");
 
@@ -175,8 +177,22 @@
             IFormatProvider formatProvider = null,
             QuantityUnitSymbols symbols = null)
         {
+            return Parse(text, massUnit, formatProvider, symbols, false);
+        }
+
+        /// <summary>
+        /// With rejectUnknownUnit set, a suffix that matches no symbol also ends in a
+        /// FormatException instead of being read in massUnit.
+        /// </summary>
+        public static Mass Parse(
+            String text,
+            MassUnit massUnit,
+            IFormatProvider formatProvider,
+            QuantityUnitSymbols symbols,
+            Boolean rejectUnknownUnit)
+        {
             Mass result;
-            if (TryParse(text, out result, massUnit, formatProvider, symbols))
+            if (TryParse(text, out result, massUnit, formatProvider, symbols, rejectUnknownUnit))
             {
                 return result;
             }
@@ -184,12 +200,33 @@
             throw new FormatException("Could not parse the specified string.");
         }
 
+        /// <summary>
+        /// Lenient about units: a suffix that matches no symbol is ignored and the number is read in
+        /// massUnit, so "10 T" with MassUnit.Kilogram gives 10 kg under the default symbols. The
+        /// overload with rejectUnknownUnit can refuse such text.
+        /// </summary>
         public static Boolean TryParse(
             String text,
             out Mass result,
             MassUnit massUnit = MassUnit.Kilogram,
             IFormatProvider formatProvider = null,
             QuantityUnitSymbols symbols = null)
+        {
+            return TryParse(text, out result, massUnit, formatProvider, symbols, false);
+        }
+
+        /// <summary>
+        /// With rejectUnknownUnit set, text whose suffix matches no symbol returns false with a zero
+        /// mass, e.g. "10 T" or "1 250 kg" under the default symbols. A number without a suffix is
+        /// still read in massUnit, and empty text and the infinity symbols keep their meaning.
+        /// </summary>
+        public static Boolean TryParse(
+            String text,
+            out Mass result,
+            MassUnit massUnit,
+            IFormatProvider formatProvider,
+            QuantityUnitSymbols symbols,
+            Boolean rejectUnknownUnit)
         {
             // Null falls back to a shared instance holding the constructor defaults.
             if (symbols == null)
@@ -256,8 +293,16 @@
                         return true;
                     }
 
-                    // A suffix matching no symbol, or none at all, is read in massUnit: "10" with
-                    // MassUnit.Pound gives 4.5359237 kg.
+                    // Only a suffix that is present can be unknown, so a bare number passes even
+                    // when the caller wants unknown units refused.
+                    if (rejectUnknownUnit && symbol.Length > 0)
+                    {
+                        result = new Mass();
+                        return false;
+                    }
+
+                    // Otherwise a suffix matching no symbol, or none at all, is read in massUnit:
+                    // "10" with MassUnit.Pound gives 4.5359237 kg.
                     result = From(value, massUnit);
                     return true;
                 }
